The PIT-36 income record keeps przychod, koszty and zaliczka separately for each source, and it can report no total for any of them. A grid bound to it shows only the headline amounts, so hidden amounts such as the whole emerytura group and all costs and advances leave no trace there. Show overall revenue, costs and advances as read-only labelled figures after the existing columns. Also let code read combined revenue and costs for etat and for prawa autorskie, without showing those in grids. The totals must always follow the amounts, and XML output must stay as it is.

The record is a flat set of decimal auto-properties grouped by income source, and its header says outright that it holds no calculation logic. Browsable(false) keeps most amounts out of anything that reads properties through TypeDescriptor, so only headline figures reach a grid. That keeps the grid narrow, but nothing summarises what was left out. The emerytura group is the clearest case, because its comment says the whole group is hidden. Someone whose only income is a pension sees a row that says nothing about it.

The cause is simply that no member of the record adds the amounts up. Any code that wants the overall revenue has to name every source itself and remember that etat and prawa autorskie each have a second, 50% amount. Forgetting one of those terms gives a plausible but low number. The record knows its own groups, so it is the right place for that list of terms.

I want three overall figures, PrzychodRazem, KosztyRazem and ZaliczkaRazem, each with a label. Beneath them sit four partial sums for the two sources that are split, such as PrzychodEtatRazem and KosztyPrawaAutorskieRazem. These stay hidden with Browsable(false), because they are meant for code and would only crowd the grid. Advances need no partial sum, since ZaliczkaEtat and ZaliczkaPrawaAutorskie are each a single amount for their source.

Simply making the hidden amounts browsable would also expose them, but it would fill the grid with columns and still leave the adding to the reader. Methods would give code the sums, yet a grid binds to properties, so they would not help there. Stored totals with setters could drift away from the amounts they describe. Get-only properties that compute on every read avoid all three problems. I deliberately leave out an overall income figure: subtracting all costs from all revenue would let a loss in one source reduce another, and that is a tax rule which does not belong in this record.

Take PrzychodEtat 60000, PrzychodEtat50 20000, KosztyEtat 3000, KosztyEtat50 10000, ZaliczkaEtat 5000, PrzychodEmerytura 12000 and ZaliczkaEmerytura 1000, with the rest at zero. Today the record holds these seven numbers and offers no sum of them. With the new members PrzychodEtatRazem is 80000, PrzychodRazem is 92000, KosztyRazem is 13000 and ZaliczkaRazem is 6000. If instead only PrzychodEmerytura is set, to 30000, the grid now has a 30000 under the overall revenue label where it shows no pension amount at all today.

Two things could be disturbed. The first is serialization: XmlSerializer already passes over a decimal property without a setter, but I mark each sum with XmlIgnore so the intent is plain and survives someone adding a setter later. The namespace for it is already imported. If the record also goes through some other serializer, that one might write the sums, which is worth checking. The second is column order. I declare the three visible sums after SkladkiZdrowotneZagranica, so the columns in front of them should keep their places; a grid that generates its columns will gain three at the end.

The sums rest on one reading of the data, namely that the 50% amounts are held apart from the standard ones and not contained in them. The parallel pairs of properties make that probable, but the code that fills the record should be checked, because otherwise etat and prawa autorskie would count twice. Negative amounts need no special care and simply lower the sum. The header sentence about calculation also has to change, as it would no longer be true.

A test should give every amount a distinct value, so that a missing or doubled term shows up in the result, and compare all seven sums. It should change one amount afterwards and read the total again. Two more checks are useful: that TypeDescriptor reports the three overall sums as browsable and read-only while the four partial ones stay hidden, and that serialized XML contains no element ending in Razem.

@@ -2,7 +2,8 @@
  * Plain input record of decimal amounts grouped by income source, with przychod, koszty and
  * zaliczka values for each group, plus contribution totals. DisplayName attributes supply labels,
  * and Browsable(false) hides properties from grids and designers that use TypeDescriptor, so only
- * the headline amounts show there. The class holds no calculation logic.
+ * the headline amounts and the overall sums show there. Properties ending in Razem are read-only
+ * sums of the amounts, computed on each read and left out of XML. The class holds no tax rules.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -26,6 +27,15 @@
         public decimal KosztyEtat50 { get; set; }
         [Browsable(false)]
         public decimal ZaliczkaEtat { get; set; }
+        /// <summary>
+        /// Standard and 50% amounts of etat added together, for code rather than for grids.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public decimal PrzychodEtatRazem { get { return PrzychodEtat + PrzychodEtat50; } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public decimal KosztyEtatRazem { get { return KosztyEtat + KosztyEtat50; } }
 
         /// <summary>
         /// The whole emerytura group is hidden, and none of its three amounts has a DisplayName.
@@ -55,6 +65,15 @@
         public decimal KosztyPrawaAutorskie50 { get; set; }
         [Browsable(false)]
         public decimal ZaliczkaPrawaAutorskie { get; set; }
+        /// <summary>
+        /// Standard and 50% amounts of prawa autorskie added together, for code rather than for grids.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public decimal PrzychodPrawaAutorskieRazem { get { return PrzychodPrawaAutorskie + PrzychodPrawaAutorskie50; } }
+        [Browsable(false)]
+        [XmlIgnore]
+        public decimal KosztyPrawaAutorskieRazem { get { return KosztyPrawaAutorskie + KosztyPrawaAutorskie50; } }
         
         [DisplayName("Inne przychody")]
         public decimal PrzychodInne { get; set; }
@@ -74,5 +93,28 @@
         /// </summary>
         public decimal SkladkiSpoleczneZagranica { get; set; }
         public decimal SkladkiZdrowotneZagranica { get; set; }
+
+        /// <summary>
+        /// Sums over all income sources, including the hidden amounts. They are declared last so
+        /// that grids show them after the existing columns.
+        /// </summary>
+        [DisplayName("Przychody razem")]
+        [XmlIgnore]
+        public decimal PrzychodRazem
+        {
+            get { return PrzychodEtatRazem + PrzychodEmerytura + PrzychodUmowy + PrzychodPrawaAutorskieRazem + PrzychodInne; }
+        }
+        [DisplayName("Koszty razem")]
+        [XmlIgnore]
+        public decimal KosztyRazem
+        {
+            get { return KosztyEtatRazem + KosztyEmerytura + KosztyUmowy + KosztyPrawaAutorskieRazem + KosztyInne; }
+        }
+        [DisplayName("Zaliczki razem")]
+        [XmlIgnore]
+        public decimal ZaliczkaRazem
+        {
+            get { return ZaliczkaEtat + ZaliczkaEmerytura + ZaliczkaUmowy + ZaliczkaPrawaAutorskie + ZaliczkaInne; }
+        }
     }
 }
